Reading the complete pressure data from a P27 controller never yields a snapshot: even a complete, well-formed reply ends in an index exception. A reply that is too short, or has text where a pressure number belongs, also throws instead of counting as a failed attempt. The product type query has the same weakness when the device reports a name we do not know. A complete reply should produce the snapshot, and these bad replies should be treated as failed parses, with the pressure query recording Fault3001, so callers get an error response and not an exception.

The main defect sits between two pieces of code that each do half of the same job. The query calls the parser as ars(errorCode.Split(';'), ...), so the parser already receives one array element per field. ParseAllData then takes returnValue[0] and splits that on semicolons again. The first element of an array produced by splitting on semicolons cannot contain a semicolon, so the second split always yields exactly one item.

A complete reply shows the effect. Suppose the device sends 26 fields beginning with A;1.5;kPa. The call passes an array of 26 strings, returnValue[0] is A, and values becomes an array holding only A. The for loop runs once, discards what it parsed, and then values[21] raises IndexOutOfRangeException. No reply of any shape gets past that line, because values never has more than one entry. Under the new lines values is the array that was passed in, so values[1] is 1.5, values[2] is kPa, and index 25 exists.

I can mend this on either side. Passing the whole text as a single element would also work, but the handler's parameter is an array called returnValue, and the identity handler splits its own element 0 on commas, which suggests that semicolons are meant to be dealt with before a handler runs. I therefore leave the call alone and make ParseAllData treat its argument as the fields. That also keeps this handler in line with what the inherited helpers probably pass to theirs, though I would confirm that in the base class.

Once the fields arrive properly, the next weakness becomes reachable. The parser reads fixed positions up to 25 and uses double.Parse for eight pressures, so a truncated reply or a placeholder where a number belongs would still throw. The loop around it already has an answer for a bad parse: when the handler returns false, ec becomes Fault3001 and another attempt can follow. An exception skips that branch entirely, and the raw results gathered in errorList never reach the caller. The parser has to use its boolean return.

For length, the highest index read is 25, so a usable reply needs at least 26 fields. I check that before anything is indexed and give the number a name beside the other private fields. I compare with less-than and do not demand equality: fields 11, 12, 18, 19 and 20 are already ignored, and a firmware that appends something at the end should not be rejected for it. The old for loop goes, since its parsed values were never used and it validated nothing.

For the numbers, a small private helper reads the value at an index and the unit in the field after it, and returns false if the value does not parse. It uses the Float and AllowThousands styles with the invariant culture, which are the styles double.Parse applies by default, so any number accepted before is accepted now and gives the same value. Take a 26-field reply whose field 5 is "----". Field 5 makes the helper return false, the chained condition stops there, and the whole reply is a failed attempt. With only the splitting mended, double.Parse would throw FormatException at that same field.

I considered wrapping the parser in a try/catch and turning every exception into false. It is shorter, but it would also hide genuine programming mistakes, and this very defect is an example: the double split would have shown up as an endless Fault3001 with no hint of the cause. Explicit checks state which replies are unacceptable. I also do not want to substitute NaN for an unreadable pressure. The atmosphere field has that fallback and keeps it, but a snapshot with some invented pressures is harder for a caller to notice than a failed read.

The unit text is a separate matter. PressureUnit.FromString is still called with the same field as before, and I do not know from these lines whether it throws or returns something empty for an unknown unit. I leave that behaviour as it is, because guessing its contract could reject units that it handles on purpose. It should be checked separately.

The product type query has the same flaw in a smaller form. Split always returns at least one element, so the condition datas.Length >= 1 is always true and the line that assigns Unknow can never run. For a reply such as XYZ,1,2, where XYZ is not a P27DeviceType name, Enum.Parse throws ArgumentException. With Enum.TryParse the same text falls through to Unknow and false, which is plainly what that last line was written for. A known name still gives the same value, and matching stays case-sensitive.

What callers notice is therefore limited. The full pressure read starts to return data, and malformed replies turn into failed responses. For the product type, the inherited OnExecute probably handles a false return the way the pressure query does, with an error code and perhaps retries; that needs a look, as does any caller that catches the ArgumentException today. HPC derives from HPCBase, so it gets both behaviours without changes, and neither public signature moves.

When the parser fails it still has to assign its out parameter. I use an empty PressureControllerData_AllData and not null, which suits the type whether it is a class or a struct. The helper assigns default(Pressure) for the same reason. Neither placeholder is used on the failing path, because the query only returns data when the handler reports true.

Tests should feed replies through a fake connection. A 26-field reply must give a correct response whose pressures come from fields 1, 3, 5, 7, 9, 14, 16 and 23 in that order, which guards against swapped arguments in the constructor call. A 25-field reply and one with text in field 23 must each end with Fault3001 and no exception, and a bad reply followed by a good one must succeed when a retry is allowed. For the product type, one known name and one unknown name are enough.

@@ -67,6 +67,9 @@
         private static int _vid = 11801;
         private static int _pid = 760;
 
+        // The all-data reply is read up to field 25, so a usable reply has at least 26 fields.
+        private const int P27AllDataFieldCount = 26;
+
         /// <summary>
         /// 由于以前的设计中还有Model810A，所以采用SCPI_ECHO_BaseDevice之后，这里要使用P27独有的指令定义
         /// </summary>
@@ -78,10 +81,10 @@
                 {
                     // The reply fields are separated by commas. The first field, with single
                     // quotes and surrounding spaces removed, must match a P27DeviceType name
-                    // exactly, because Enum.Parse throws instead of returning false when it does
-                    // not.
+                    // exactly. Text that does not parse gives Unknow and returns false, so the
+                    // reply counts as a failed parse. Split always returns at least one field.
                     string[] datas = returnValue[0].Split(',');
-                    if (datas.Length >= 1) { result = (P27DeviceType)Enum.Parse(typeof(P27DeviceType), datas[0].Replace("'", "").Trim()); return true; }
+                    if (Enum.TryParse(datas[0].Replace("'", "").Trim(), out result)) { return true; }
                     result = P27DeviceType.Unknow; return false;
                 };
             return OnExecute(ars, cmd);
@@ -148,8 +151,14 @@
         {
             bool ParseAllData(string[] returnValue, out PressureControllerData_AllData result)
             {
-                string[] values = returnValue[0].Split(';');
-                for (int i = 0; i < values.Length; i++) { double.TryParse(values[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double v); }
+                // The reply has already been split at the semicolons, so each element is one field.
+                string[] values = returnValue;
+                // A truncated reply is a failed parse. Extra fields at the end are ignored.
+                if (values.Length < P27AllDataFieldCount)
+                {
+                    result = new PressureControllerData_AllData();
+                    return false;
+                }
                 // Field 21 is a flag. "Lo" gives 0.0 and any other text gives 1.0.
                 var vacuum = values[21].Equals("Lo") ? 0.0 : 1.0;
                 // Field 22 may be text or a number. "Low" gives 0.0, "Hi" gives 1.0, a number
@@ -158,19 +167,31 @@
                     double.TryParse(values[22], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double atmosValue) ? atmosValue : double.NaN;
                 // Each Pressure pairs a number with the unit in the next field: (1,2), (3,4),
                 // (5,6), (7,8), (9,10), (14,15), (16,17) and (23,24). Fields 0 and 13 are passed
-                // as text, and field 25 is false only when it is exactly "0". A short reply or a
-                // non-numeric value throws from indexing or double.Parse.
+                // as text, and field 25 is false only when it is exactly "0". A pressure number
+                // that does not parse fails the whole reply, so no partial snapshot is built.
+                if (!TryReadP27Pressure(values, 1, out Pressure pressure1)
+                    || !TryReadP27Pressure(values, 3, out Pressure pressure3)
+                    || !TryReadP27Pressure(values, 5, out Pressure pressure5)
+                    || !TryReadP27Pressure(values, 7, out Pressure pressure7)
+                    || !TryReadP27Pressure(values, 9, out Pressure pressure9)
+                    || !TryReadP27Pressure(values, 14, out Pressure pressure14)
+                    || !TryReadP27Pressure(values, 16, out Pressure pressure16)
+                    || !TryReadP27Pressure(values, 23, out Pressure pressure23))
+                {
+                    result = new PressureControllerData_AllData();
+                    return false;
+                }
                 result = new PressureControllerData_AllData(
                     values[0],
-                    new Pressure(double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[2])),
-                    new Pressure(double.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[4])),
-                    new Pressure(double.Parse(values[5], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[6])),
-                    new Pressure(double.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[8])),
-                    new Pressure(double.Parse(values[9], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[10])),
+                    pressure1,
+                    pressure3,
+                    pressure5,
+                    pressure7,
+                    pressure9,
                     values[13],
-                    new Pressure(double.Parse(values[14], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[15])),
-                    new Pressure(double.Parse(values[16], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[17])), vacuum,
-                    atmos, new Pressure(double.Parse(values[23], System.Globalization.CultureInfo.InvariantCulture), Selbera.Domain.Mechanics.PressureUnit.FromString(values[24])),
+                    pressure14,
+                    pressure16, vacuum,
+                    atmos, pressure23,
                     values[25].Equals("0") ? false : true, PressureUnit.psi, 0.000001, 0, 20,0);
                 return true;
             };
@@ -193,8 +214,9 @@
                     string errorCode;
                     if (AnalyseResult(out errorCode, out ec, result))
                     {
-                        // A successful reply that parses is returned at once. A parse that returns
-                        // false records Fault3001 and moves on to the next retry.
+                        // A successful reply that parses is returned at once. The handler gets one
+                        // element per field. A reply that is too short or has a non-numeric
+                        // pressure records Fault3001 and moves on to the next retry.
                         if (ars(errorCode.Split(';'), out PressureControllerData_AllData data))
                             return new iResponse<PressureControllerData_AllData>(errorList, data);
                         else ec = iErrorCode.Fault3001;
@@ -211,6 +233,19 @@
 
         #region 
 
+        // Reads the number at index and the unit in the field after it. Returns false when the
+        // number does not parse. The caller checks beforehand that both fields exist.
+        private static bool TryReadP27Pressure(string[] values, int index, out Pressure pressure)
+        {
+            if (!double.TryParse(values[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double number))
+            {
+                pressure = default(Pressure);
+                return false;
+            }
+            pressure = new Pressure(number, Selbera.Domain.Mechanics.PressureUnit.FromString(values[index + 1]));
+            return true;
+        }
+
         private bool ParseHPCVersion(string[] returnValue, out iVersion result)
         {
             // The result is set before the prefix check, so a caller gets the parsed version even
